In the aiming view, the only thing the player can do with the camera is drag one finger to orbit around the ball. The orbit distance is fixed, so nobody can move in to read a short putt or pull back to see the whole approach. A second finger does nothing useful either: the first finger's movement still orbits. Players should be able to pinch to zoom that view in and out within sensible limits. A finished pinch must not jerk the view, and drags over UI must stay ignored as they are today.

When no shot is pressed and `CameraRotator.canRotateCamera` is true, the orbit branch of `LateUpdate` runs whenever `Input.touchCount>0`. If touch 0 is in the `Moved` phase, its `deltaPosition` is added to `x` and `y`, provided any touch is off the UI. The pitch is then clamped, and the camera is placed at `rotation * (0, 0, -distance) + target.position`. `distance` is a public float set once, 10 by default, and nothing in the orbit code ever changes it. The player can turn the view but cannot change how far away it sits.

Two fingers are also handled badly. With two touches down, the branch still reads only touch 0. A pinch therefore spins the camera by whatever the first finger happens to do, and the second finger is ignored except in the UI test. Whatever gesture I add, the two-finger case has to become its own path. If it does not, a pinch would zoom and orbit in the same frame.

My plan is to split the branch on touch count. Exactly one touch keeps today's orbit. Two or more touches do a pinch zoom that uses only the first two fingers. The zoom compares the screen distance between the fingers with the previous frame and turns the change into a change of `distance`. That value is clamped to new public `minDistance` and `maxDistance` fields, 4 and 20 by default. The camera is then repositioned on the same sphere, with the same `x` and `y`. `distance` stays public under the same name, so anything that sets it in the inspector still works.

The placement math is now needed by both paths. I am moving the clamp, the `Quaternion.Euler(y, x, 0)` and the position and rotation writes into one small method that the drag path and the pinch path both call. The old comments about clamping only the pitch and about the sphere around `target` move with that code, so they stay true.

I want the zoom speed to be independent of screen density. A raw pixel delta would zoom far faster on a high-resolution phone than on a low-resolution one. So I divide the change in finger spread by `Screen.height` before scaling it by a `pinchZoomSpeed` of 10. That means spreading the fingers apart by a full screen height moves the camera in by 10 units. Take a 1080-pixel-tall screen and `distance` at 10. If the fingers go from 300 to 408 pixels apart, the fraction is 0.1 and `distance` becomes 9. If they close from 600 to 60 pixels, the fraction is -0.5 and `distance` becomes 15. If they spread from 100 to 1000 pixels, the raw result is about 1.67, which clamps to 4. Spreading means zooming in because that is the convention players expect. If `Screen.height` is ever zero or the delta is zero, I return before writing the transform.

The previous spread has to be a real previous sample. The first frame of a pinch has no earlier value to compare with. A finger that has just landed, or a change in which fingers sit at indices 0 and 1, would also make the spread jump. I keep the two finger ids alongside the last spread. On the first pinch frame, and whenever either touch is in `Began`, the ids differ from the stored ones, or either finger is over UI, I only record a baseline and return. The zoom itself only applies on frames where both fingers are off the UI. That matches the spirit of the existing check that stops UI drags from moving the camera.

The next problem comes when the pinch ends. Fingers rarely lift together, and the one left on the glass has usually moved a lot during the gesture. It would immediately start orbiting and kick the view sideways. So once a pinch starts, single-touch orbiting stays off until no touch remains. An `isPinching` flag is set by the pinch path and cleared at the top of the orbit branch whenever `Input.touchCount==0`. `OnEnable` already resets the follow state. It will now clear this flag too, because the camera is probably re-enabled from a separate action camera partway through a round, and a stale flag must not block the first drag after that.

One behaviour changes on purpose. Today, a player holding one finger on a UI element while dragging another finger can still orbit. That only works if the dragged finger happens to be touch 0, and it gives arbitrary results otherwise. With the new split, any two-finger contact is a pinch. For a golf aiming screen, I think that is the right trade.

The single-touch path otherwise behaves as before. Today, with one touch, the `foreach` over `Input.touches` only ever tests that touch. Checking touch 0's `fingerId` directly is therefore equivalent, and I am rewriting the comment to say so. Today the camera is also placed again on every `Moved` frame, even when the touch is over UI and no angles change. I keep that by calling the shared placement method unconditionally inside the `Moved` block.

Designers may already have set `distance` outside 4 to 20 on some camera. Clamping `distance` in `Start` would silently move that camera on its first drag. Instead, `Start` widens the limits to include whatever `distance` was configured. A camera set to 25 keeps orbiting at 25 and can pinch anywhere between 4 and 25. A camera at the default 10 gets the plain 4 to 20 range. The setup code that adds the component only assigns `target`, `targetObject` and `afterShotTransform`, so it keeps the default 10 and the default range.

I considered a mouse scroll wheel path for desktop testing. It is a separate input source with its own tuning, though, and the shot flow and UI checks here are written entirely around touches, so I am leaving it out. I also considered easing `distance` toward a target value instead of setting it directly. Direct placement is more consistent with the orbit drag, which also snaps, and a pinch already feels smooth because it is sampled every frame.

None of the shot phases are affected. The ball-in-hole approach, the `afterShotTransform` ease and the accelerating `MoveTowards` follow all live in the `Shootpressed` branch, and the pinch code only runs in the `else`. The orbit is still guarded by `CameraRotator.canRotateCamera`, `!BallHitManager.Shootpressed` and a non-null `target`, and the pinch path uses the same guards. The header comment currently says the orbit is at a fixed distance, and that becomes false, so I am rewriting it to describe the pinch and the limits.

A test should pin down a few things. One frame of pinching from 300 to 408 pixels on a 1080-pixel screen should take `distance` from 10 to 9. Spreading far enough should stop exactly at `minDistance`. A first pinch frame should leave `distance` untouched. After lifting one finger of a pinch, a moved remaining finger should not change `x` or `y` until every finger has been lifted. A single-finger drag should still produce the same `x`, `y` and transform as before. Finally, a configured `distance` of 25 should survive `Start` unchanged.

@@ -1,11 +1,13 @@
 /*
  * Moves the camera every late frame, driven by the static shot flags on BallHitManager. When no
- * shot is pressed, dragging the first touch orbits the camera around target at a fixed distance,
- * with the pitch clamped. After a shot, one of three things happens: the camera eases toward
+ * shot is pressed, dragging a single touch orbits the camera around target, with the pitch
+ * clamped, and pinching two touches moves it in or out along the same orbit, keeping distance
+ * between minDistance and maxDistance. Orbiting stays off after a pinch until every finger is
+ * lifted. After a shot, one of three things happens: the camera eases toward
  * afterShotTransform; it follows targetObject after a delay with an accelerating MoveTowards; or,
  * once the ball is in the hole, it waits and then closes in on the player. The fields time,
  * moveSpeed and isPreviousTimeSet are shared across these phases, and OnEnable resets the follow
- * state.
+ * and pinch state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,15 @@
 	private float waitTime=0.5f;
 	private bool waitMode=true;
 	private float closerRatio=3f;
+	// Orbit distance limits for pinch zoom; Start widens them to include the configured distance.
+	public float minDistance = 4.0f;
+	public float maxDistance = 20.0f;
+	// Units of distance per full screen height of finger spread.
+	public float pinchZoomSpeed = 10.0f;
+	private bool isPinching = false;
+	private float lastPinchDistance = 0f;
+	private int pinchFingerA = -1;
+	private int pinchFingerB = -1;
 	GameObject player;
 	// Use this for initialization
 	void Start () {
@@ -45,6 +56,10 @@
 		x = angles.y;
 		y = angles.x;
 		
+		// Keeps a configured distance outside the default limits reachable instead of snapping it.
+		minDistance = Mathf.Min(minDistance, distance);
+		maxDistance = Mathf.Max(maxDistance, distance);
+		
 		
 		// Freezes rotation on any attached Rigidbody, so physics does not fight the rotation set
 		// here.
@@ -55,6 +70,7 @@
 	{
 		isPreviousTimeSet = false;
 		moveSpeed=0.005f;
+		isPinching = false;
 	}
 	void LateUpdate() 
 	{
@@ -172,31 +188,28 @@
 		{
 			if(CameraRotator.canRotateCamera)
 			{
-			if(!BallHitManager.Shootpressed && target && Input.touchCount>0)
+			if(Input.touchCount==0)
+			{
+				// All fingers are up, so a finished pinch no longer blocks orbiting.
+				isPinching=false;
+			}
+			if(!BallHitManager.Shootpressed && target && Input.touchCount>=2)
+				{
+					// Two or more touches zoom instead of orbiting; only the first two count.
+					UpdatePinchZoom();
+				}
+			else if(!BallHitManager.Shootpressed && target && Input.touchCount==1 && !isPinching)
 				{
 				if(Input.GetTouch(0).phase == TouchPhase.Moved) 
 					{
 						Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-						// The first touch's delta is added once, if any touch is not over UI.
-						foreach(Touch touch in Input.touches)
-						{
-							if(!EventSystem.current.IsPointerOverGameObject(touch.fingerId))
-								{
-									x += touchDeltaPosition.x * xSpeed * 0.02f;
-									y -= touchDeltaPosition.y * ySpeed * 0.02f;
-									break;
-								} 
-						}
-				
-						// Only the pitch is clamped; yaw x is free to accumulate.
-						y = ClampAngle(y, yMinLimit, yMaxLimit);
-						
-						Quaternion rotation = Quaternion.Euler(y, x, 0);
-						// Places the camera distance units back along the rotated -z axis from
-						// target, so it stays on a sphere around target.
-						Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-						transform.rotation = rotation;
-						transform.position = position;
+						// The delta is added only if the touch is not over UI.
+						if(!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+						{
+							x += touchDeltaPosition.x * xSpeed * 0.02f;
+							y -= touchDeltaPosition.y * ySpeed * 0.02f;
+						}
+						ApplyOrbit();
 					} 
 				
 				}
@@ -205,6 +218,50 @@
 		}
 		
 
+	}
+
+	/// <summary>
+	/// Places the camera on the orbit around target from x, y and distance.
+	/// </summary>
+	void ApplyOrbit()
+	{
+		// Only the pitch is clamped; yaw x is free to accumulate.
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
+		
+		Quaternion rotation = Quaternion.Euler(y, x, 0);
+		// Places the camera distance units back along the rotated -z axis from
+		// target, so it stays on a sphere around target.
+		Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+		transform.rotation = rotation;
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Changes distance by the change in spread of the first two touches since the last frame.
+	/// Spreading the fingers moves the camera in; pinching them together pulls it back.
+	/// </summary>
+	void UpdatePinchZoom()
+	{
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float pinchDistance = Vector2.Distance(first.position, second.position);
+		bool overUI = EventSystem.current.IsPointerOverGameObject(first.fingerId) || EventSystem.current.IsPointerOverGameObject(second.fingerId);
+		// A new pinch, a new finger or a finger over UI only sets the baseline, so the view does not jump.
+		if(!isPinching || overUI || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began
+			|| first.fingerId != pinchFingerA || second.fingerId != pinchFingerB)
+		{
+			isPinching = true;
+			pinchFingerA = first.fingerId;
+			pinchFingerB = second.fingerId;
+			lastPinchDistance = pinchDistance;
+			return;
+		}
+		float pinchDelta = pinchDistance - lastPinchDistance;
+		lastPinchDistance = pinchDistance;
+		if(Screen.height <= 0 || Mathf.Approximately(pinchDelta, 0f))
+			return;
+		distance = Mathf.Clamp(distance - (pinchDelta / Screen.height) * pinchZoomSpeed, minDistance, maxDistance);
+		ApplyOrbit();
 	}
 
 	/// <summary>
